The gift list does more work than it needs to whenever a row is tapped or the counts are refreshed. Each time, the scroll view is looked up by name and its whole hierarchy is searched for gift rows, although those rows were set up when the list was filled. Each row also repeats component lookups while being filled and again on every tap. This cost grows with the number of gifts and falls in the frame where the player expects a response. Make filling, tapping and refreshing cheaper, with rows looking and reacting as they do now.

The screen needs its set of GiftBoxItem rows in three places: right after the list is loaded, when a row that cannot be used is tapped, and when the counts are refreshed. All three get it the same way, by asking m_ui for the "Scroll View" transform and running GetComponentsInChildren over it. That walks every object under the scroll view, including whatever labels and sprites each row holds, and allocates a fresh array. The answer only changes when the list is loaded, so a tap or a refresh pays for a search whose result is already settled.

The per-row code has a smaller version of the same habit. onSetIcon fetches UIEventTrigger once to clear the handlers and again to add the new one, and indexes m_collectibleGiftList separately for the Init call, the id and the group id. The click handler then fetches GiftBoxItem from the row for canClick on every tap, and once more for canUse when canClick is true, although the row's component was already in hand when the handler was built.

onSetIcon is the natural place to fix this. The comment above the Load call says Loader creates one row per gift and passes each row with its index to that callback, so every row goes through it. I keep a list field on the mediator, empty it just before Load, and let onSetIcon append each GiftBoxItem after initialising it. The three loops then run over that list. Within onSetIcon I hold the gift, the item and the trigger in locals, and the click handler captures the item rather than searching for it again.

The more obvious alternative is to keep the array that Init already gets from GetComponentsInChildren. I don't trust that as a long-lived cache. If Loader discards old rows with Unity's deferred Destroy, a search made straight after Load could still pick up rows that vanish at the end of the frame, and a later tap would call into them. It would also miss rows if Loader ever fills the list over several frames. Collecting in the callback avoids both, because only rows filled by the current load get in.

Take 30 gifts as an example. Filling the list now costs three component lookups per row, 90 in all, followed by one hierarchy search; afterwards it is two per row, 60 in all, and no search. Tapping a row where canClick() is true and canUse is false now costs two component lookups, one widget lookup, a full search and a 30-element array before OnClickItem(id) reaches the 30 rows. Afterwards the same 30 calls are made from the list with none of that preparation. A refresh likewise drops to just its 30 InitNum() calls.

Emptying the list has to happen before Load, not after, since the callback probably runs inside that call and a later Clear would throw away the new rows. It also matters on reopening: without it, a second opening with 30 gifts would leave 60 entries, half of them repeated or belonging to rows that may no longer exist. Emptying and refilling the same list object also lets its storage be reused between openings.

One difference needs checking. GetComponentsInChildren without arguments skips inactive objects, while the list holds every row that was filled. That is the same set as long as filled rows stay active while the screen is in use, which is probably so, but Loader should be checked for it. The order of calls is then the load order, which should match the hierarchy order. I leave the remote config checks in onSetIcon alone: they decide the group id rather than find rows, and I have no grounds to call them expensive.

A test should open the screen twice and confirm that each row then gets exactly one OnClickItem() per opening and one InitNum() per refresh, with no leftovers from the first load. It should also tap an unusable row and check that every row receives that row's id, and refill a row to check that its trigger still carries a single handler. GameFacade constructs the mediator with just the view object, and that still works because the new field initialises itself.

@@ -14,6 +14,10 @@
 
 public class GiftBoxMediator : BaseMediator
 {
+    // Rows filled by the latest load, in load order. onSetIcon adds each row, so clicks and
+    // refreshes do not have to search the scroll view again.
+    private readonly List<GiftBoxItem> m_giftItems = new List<GiftBoxItem>();
+
     // 构造函数
     public GiftBoxMediator(GameObject viewComponent) :
         base("GiftBoxUI", viewComponent)
@@ -83,13 +87,13 @@
     {
 
         Loader sv = m_ui.GetWidget<Loader>("Scroll View");
+        // Rows of an earlier load must be dropped before onSetIcon starts adding the new ones.
+        m_giftItems.Clear();
         // Loader creates one row per gift and calls onSetIcon with each row and its index.
         sv.Load(m_pxPatientGift.m_collectibleGiftList.Count, onSetIcon);
         sv.GetComponent<UIScrollView>().ResetPosition();
 
-        GiftBoxItem[] gos = m_ui.GetWidget<Transform>("Scroll View").GetComponentsInChildren<GiftBoxItem>();
-
-        foreach (GiftBoxItem item in gos)
+        foreach (GiftBoxItem item in m_giftItems)
         {
             item.OnClickItem();
         }
@@ -109,13 +113,18 @@
 
     protected void onSetIcon(GameObject go, int index)
     {
-        go.GetComponent<GiftBoxItem>().Init(m_pxPatientGift.m_collectibleGiftList[index]);
+        CollectibleGiftVO gift = m_pxPatientGift.m_collectibleGiftList[index];
+        GiftBoxItem giftItem = go.GetComponent<GiftBoxItem>();
+        UIEventTrigger trigger = go.GetComponent<UIEventTrigger>();
+
+        giftItem.Init(gift);
+        m_giftItems.Add(giftItem);
 
         // Clearing first leaves only the handler added below when a row is filled again.
-        go.GetComponent<UIEventTrigger>().onClick.Clear();
-
-        string id = m_pxPatientGift.m_collectibleGiftList[index].m_id;
-        string groupid = m_pxPatientGift.m_collectibleGiftList[index].m_droppedGroupId;
+        trigger.onClick.Clear();
+
+        string id = gift.m_id;
+        string groupid = gift.m_droppedGroupId;
         // The mid-autumn remap runs before the Christmas one. If both are enabled, 700001 becomes
         // 708151 and no longer matches the Christmas cases.
         if (m_pxRemoteConfig.IsEnable("MidAutumnFestival", false) && groupid != null)
@@ -153,14 +162,14 @@
             }
         }
 
-        go.GetComponent<UIEventTrigger>().onClick.Add(new EventDelegate(() =>
-        {
-            // id and groupid are captured for each row. Nothing happens when canClick is false.
-            if (go.GetComponent<GiftBoxItem>().canClick())
-                if (!go.GetComponent<GiftBoxItem>().canUse)
+        trigger.onClick.Add(new EventDelegate(() =>
+        {
+            // giftItem, id and groupid are captured for each row. Nothing happens when canClick
+            // is false.
+            if (giftItem.canClick())
+                if (!giftItem.canUse)
 	    	{
-		        GiftBoxItem[] gos = m_ui.GetWidget<Transform>("Scroll View").GetComponentsInChildren<GiftBoxItem>();
-		        foreach (GiftBoxItem item in gos)
+		        foreach (GiftBoxItem item in m_giftItems)
 		        {
 		            item.OnClickItem(id);
 		        }
@@ -182,9 +191,7 @@
     /// </summary>
     protected void refreshUI()
     {
-        GiftBoxItem[] gos = m_ui.GetWidget<Transform>("Scroll View").GetComponentsInChildren<GiftBoxItem>();
-
-        foreach (GiftBoxItem item in gos)
+        foreach (GiftBoxItem item in m_giftItems)
         {
             item.InitNum();
         }
